What the player sees can drift from the list of active enemies. Removing the enemies of a room through RemoveEnemy leaves their panel entries, map icons and hallway objects standing. RemoveAllEnemies and Load clear the panel and the map icons but leave hallway enemy objects behind, and calling CreateIcons twice doubles every icon on the map. An enemy that is gone from the list should no longer be shown anywhere, and repeating a load or an icon build should not produce duplicates. What KillEnemy does, including saving, quests and messages, should stay as it is.

The list of enemies and the things that show them are maintained separately, and only KillEnemy treats them as a pair. It removes the panel entry, then on a map it finds the matching plan icons, and in a hallway it finds the matching EnemyGameObject instances and destroys them. Every other way of taking an enemy off the list does part of that work or none of it, so the screen can go on showing an enemy that the list no longer has.

RemoveEnemy is the clearest case. It collects every entry whose RoomId matches, removes those entries and saves. Its own comment says that panel entries and icons are left as they are. That is an honest description of a gap: the saved state says the room is free, while the panel and the map still show somebody there until something else rebuilds them.

RemoveAllEnemies and Load go further, but stop short of hallways. Both clear the panel and the plan icons, and neither looks for EnemyGameObject. The comment on Load promises that loading twice leaves no duplicates, and also implies that hallways get more than a panel entry. If Load runs twice in the same hallway, the first object is not cleared, so the second pass probably places another beside it.

CreateIcons has the same weakness on the map. It instantiates one icon per entry and appends it to planIcons without looking at what is there already, and its comment admits that a second call doubles them. EnemyManager calls CreateIcons directly as well as calling Load, so whether the map is right depends on those calls never meeting in one scene. I would rather have the method be safe to repeat than rely on that.

With values: three enemies and a map that already has their three icons. Under the present lines another CreateIcons call leaves six icons in planIcons and six on the map. Under the new lines the call destroys the three existing icons first and builds three, so planIcons holds three. The old ones leave the scene at the end of the frame, which is how Destroy always works in Unity.

A second example is RemoveEnemy(5) on a map, with one entry, id "a" in room 5. Today the list becomes empty, Save is called, and the panel entry and the icon for "a" stay. With the change the list becomes empty, the panel is told to remove "a" in room 5, the icon carrying that id and room is taken out of planIcons and destroyed, and then Save is called exactly once as before.

The natural solution is to take the visual part of KillEnemy and make it a shared step that knows an id and a room. RemoveVisuals does the panel, then decides by the current location type between plan icons and hallway objects, just as KillEnemy does now. KillEnemy calls it at the same point, before the entries leave the list, so the order of its effects is unchanged: visuals, counters, save, messages, quest completion.

I considered having RemoveEnemy simply call KillEnemy for each match, since that already cleans up. That would be wrong: it would set the last killed enemy, raise side quest counters and send kill messages for enemies that nobody killed. Removing and killing are different events that happen to share a visual consequence, so only that consequence should be shared.

For clearing everything, a separate DestroyAllVisuals fits better than calling RemoveVisuals per enemy. The panel already has RemoveAllEnemies and the icons have DestroyPlanIcons, so only the hallway objects need matching. For those I limit the search to enemies whose room is the current scene id, because that id doubles as the room id in a hallway. It must run before the enemies field is replaced, since the old entries say which objects belong to this processor.

I do not want to destroy every EnemyGameObject found in the scene. Some other part of the game may place one that never was in this list, for example for a scripted moment, and KillEnemy today only touches those matching both id and room. Keeping that match means a clear affects the objects of listed enemies and nothing else.

One new dependency deserves care. RemoveAllEnemies currently never asks SceneManager anything, so it may be called at a moment when no scene is set up. With an empty list there can be no matching object, so the scene lookup is skipped entirely in that case. With a non-empty list it uses the same lookup as KillEnemy does. Whether some caller resets a filled list before a scene manager exists still has to be checked.

Duplicates need a thought too, as the same id and room pair may occur twice. RemoveEnemy then calls RemoveVisuals twice with equal arguments. The second pass finds no icon, because icons leave planIcons before Destroy. In a hallway it may find the same object again, since destruction is deferred, but a second Destroy on it does no harm. The panel should tolerate a repeated removal as well, probably, because killing one enemy at a time with duplicates already asks the same of it.

The icon search itself can be simpler than the present collect, remove and destroy in three loops. Walking planIcons backwards by index lets each match be removed and destroyed on the spot, and entries that Unity has already destroyed are skipped by the bool test. CreateIcons can likewise reuse CreateIcon, whose body it repeats line for line, so layer, collider, handler and size are set in one place. CreateIcon itself stays a plain append, because its job is to add one icon to those already there.

Tests should pin down four things: RemoveEnemy takes the panel entry and icon of the given room and leaves another room's icon alone; repeated CreateIcons calls leave as many icons as enemies; RemoveAllEnemies and a second Load in a hallway leave no old object once the frame has ended; and RemoveEnemy raises no quest counter and sends no kill message. A list obtained from GetEnemies before RemoveAllEnemies should also still keep its contents, since the field is replaced and not cleared.

@@ -3,8 +3,9 @@
  * them: entries in ActiveEnemiesPanel, plan icons in map scenes and enemy objects in hallway
  * scenes. Load rebuilds the list from save data and creates the visuals that fit the current
  * scene's location type. AddEnemy, RemoveEnemy and KillEnemy change the list and then call
- * EnemyManager.Save. KillEnemy also removes the matching visuals, updates kill quests and sends
- * messages. Created plan icons are kept in planIcons so later calls can find and destroy them.
+ * EnemyManager.Save. RemoveEnemy and KillEnemy also remove the matching visuals, and KillEnemy
+ * updates kill quests and sends messages. Created plan icons are kept in planIcons so later calls
+ * can find and destroy them.
  */
 using System.Collections.Generic;
 using Veltafen.DataResources;
@@ -33,17 +34,45 @@
 
         /// <summary>
         /// Replaces both lists with new ones instead of clearing them, so a list handed out earlier
-        /// by GetEnemies keeps its old contents. Nothing is saved here.
+        /// by GetEnemies keeps its old contents. The visuals of all listed enemies are destroyed.
+        /// Nothing is saved here.
         /// </summary>
         public void RemoveAllEnemies()
         {
+            DestroyAllVisuals();
+            enemies = new List<ActiveEnemy>();
+        }
+
+        /// <summary>
+        /// Has to run before enemies is replaced, because the entries tell which hallway objects
+        /// belong to this processor.
+        /// </summary>
+        private void DestroyAllVisuals()
+        {
             if (ActiveEnemiesPanel.GetSingleton())
             {
                 ActiveEnemiesPanel.GetSingleton().RemoveAllEnemies();
             }
-
-            var enemyPlanIcons = planIcons;
-            foreach (var g in enemyPlanIcons)
+            DestroyPlanIcons();
+
+            // With no enemies there are no objects to find, so the scene is not looked up.
+            if (enemies.Count > 0)
+            {
+                // The scene id of a hallway is also the room id of the enemies shown in it.
+                var sceneId = SceneManager.GetSingleton().GetSceneId();
+                if (Res.GetLocationManager().GetLocationType(sceneId) == LocationType.hallway)
+                {
+                    foreach (var enemyId in GetEnemiesInLocation(sceneId))
+                    {
+                        DestroyEnemyObjects(enemyId, sceneId);
+                    }
+                }
+            }
+        }
+
+        private void DestroyPlanIcons()
+        {
+            foreach (var g in planIcons)
             {
                 // Unity's bool conversion is false for destroyed objects, so icons already
                 // destroyed elsewhere are skipped.
@@ -52,35 +81,17 @@
                     UnityEngine.GameObject.Destroy(g);
                 }
             }
-
-            enemies = new List<ActiveEnemy>();
             planIcons = new List<GameObject>();
         }
 
-        private void DestroyPlanIcons()
-        {
-            var pIcons = planIcons;
-            foreach (var g in pIcons)
-            {
-                if (g)
-                {
-                    UnityEngine.GameObject.Destroy(g);
-                }
-            }
-            planIcons = new List<GameObject>();
-        }
-
-        /// <summary>
-        /// Clears the panel and existing icons first, so loading twice does not leave duplicates.
+        /// <summary>
+        /// Clears the panel, existing icons and hallway objects first, so loading twice does not
+        /// leave duplicates.
         /// Location types other than MAP and hallway get only panel entries.
         /// </summary>
         public void Load(EnemyManager.SaveInfo saveInfo)
         {
-            if (ActiveEnemiesPanel.GetSingleton())
-            {
-                ActiveEnemiesPanel.GetSingleton().RemoveAllEnemies();
-            }
-            DestroyPlanIcons();
+            DestroyAllVisuals();
 
             enemies = new List<ActiveEnemy>();
             foreach (var d in saveInfo.enemies)
@@ -160,8 +171,8 @@
 
         /// <summary>
         /// Matches on room only, so every enemy in that room goes, whatever its id. Matches are
-        /// collected first because removing while enumerating enemies would throw. Panel entries
-        /// and icons are left as they are.
+        /// collected first because removing while enumerating enemies would throw. The visuals of
+        /// each match go with it, but nothing is counted or reported as a kill.
         /// </summary>
         public void RemoveEnemy(int roomId)
         {
@@ -177,6 +188,7 @@
             foreach (var e in removes)
             {
                 enemies.Remove(e);
+                RemoveVisuals(e.EnemyId, e.RoomId);
             }
 
             EnemyManager.GetSingleton().Save();
@@ -224,7 +236,7 @@
             return list;
         }
 
-        #region Enemies plan icons
+        #region Enemy visuals
 
         public void AddEnemyIcon(ActiveEnemy ae)
         {
@@ -235,27 +247,22 @@
         }
 
         /// <summary>
-        /// Adds one icon for each enemy without destroying the existing ones, so a second call
-        /// doubles them. The "Pinch" layer, the BoxCollider and the InputHandler make the icon
-        /// receive input. EnemyPlanIcon stores the data and room that KillEnemy later matches on.
+        /// Rebuilds the icons from the list: existing ones are destroyed first, so a second call
+        /// does not double them.
         /// </summary>
         public void CreateIcons()
         {
-            for (int i = 0; i < enemies.Count; i++)
-            {
-                var data = Res.GetNpcResourceManager().GetEnemy(enemies[i].EnemyId);
-                var go = GameObject.Instantiate(data.GetPlanIconPrefab());
-                go.layer = LayerMask.NameToLayer("Pinch");
-                go.AddComponent<BoxCollider>();
-                go.AddComponent<InputHandler>();
-                go.AddComponent<EnemyPlanIcon>().Init(data, enemies[i].RoomId);
-                go.GetComponent<SpriteBase>().SetMaxSize(80.0f);
-                planIcons.Add(go);
-            }
-        }
-
-        /// <summary>
-        /// Builds a single icon in the same way as CreateIcons.
+            DestroyPlanIcons();
+            foreach (var enemy in enemies)
+            {
+                CreateIcon(enemy);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single icon to the existing ones. The "Pinch" layer, the BoxCollider and the
+        /// InputHandler make the icon receive input. EnemyPlanIcon stores the data and room that
+        /// RemovePlanIcons later matches on.
         /// </summary>
         public void CreateIcon(ActiveEnemy enemy)
         {
@@ -269,6 +276,57 @@
             planIcons.Add(go);
         }
 
+        /// <summary>
+        /// Takes down whatever shows this enemy: its panel entry, and its plan icons or hallway
+        /// objects depending on the current location type. The enemies list is not touched.
+        /// </summary>
+        private void RemoveVisuals(string id, int roomId)
+        {
+            if (ActiveEnemiesPanel.GetSingleton())
+            {
+                ActiveEnemiesPanel.GetSingleton().RemoveEnemy(id, roomId);
+            }
+
+            var locationType = Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton().GetSceneId());
+            if (locationType == LocationType.MAP)
+            {
+                RemovePlanIcons(id, roomId);
+            }
+            else if (locationType == LocationType.hallway)
+            {
+                DestroyEnemyObjects(id, roomId);
+            }
+        }
+
+        private void RemovePlanIcons(string id, int roomId)
+        {
+            // Runs backwards so that removing an icon does not shift the ones still to be tested.
+            for (int i = planIcons.Count - 1; i >= 0; i--)
+            {
+                var go = planIcons[i];
+                var comp = go ? go.GetComponent<EnemyPlanIcon>() : null;
+                // Icons are matched by the room stored in EnemyPlanIcon and by the id of its
+                // enemy data.
+                if (comp && comp.GetRoomId() == roomId && comp.GetData().GetId() == id)
+                {
+                    planIcons.RemoveAt(i);
+                    GameObject.Destroy(go);
+                }
+            }
+        }
+
+        private void DestroyEnemyObjects(string id, int roomId)
+        {
+            var objects = SceneUtils.FindObjectsOfType<EnemyGameObject>();
+            foreach (var enemy in objects)
+            {
+                if (enemy.GetData().GetId() == id && enemy.GetRoomId() == roomId)
+                {
+                    GameObject.Destroy(enemy.gameObject);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -310,53 +368,7 @@
                 }
             }
 
-            if (ActiveEnemiesPanel.GetSingleton())
-            {
-                ActiveEnemiesPanel.GetSingleton().RemoveEnemy(id, roomId);
-            }
-
-            if (Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton().GetSceneId()) == LocationType.MAP)
-            {
-                List<GameObject> rems = new List<GameObject>();
-
-                foreach (var go in planIcons)
-                {
-                    if (go)
-                    {
-                        var comp = go.GetComponent<EnemyPlanIcon>();
-                        // Icons are matched by the room stored in EnemyPlanIcon and by the id of
-                        // its enemy data.
-                        if (comp && comp.GetRoomId() == roomId && comp.GetData().GetId() == id)
-                        {
-                            rems.Add(go);
-                        }
-                    }
-                }
-
-                // Icons are taken out of planIcons before Destroy, so the list never keeps
-                // references to them.
-                foreach (var r in rems)
-                {
-                    planIcons.Remove(r);
-                }
-
-                foreach (var r in rems)
-                {
-                    GameObject.Destroy(r);
-                }
-            }
-            else if (Res.GetLocationManager().GetLocationType(SceneManager.GetSingleton().GetSceneId()) == LocationType.hallway)
-            {
-                //находим объект
-                var objects = SceneUtils.FindObjectsOfType<EnemyGameObject>();
-                foreach (var enemy in objects)
-                {
-                    if (enemy.GetData().GetId() == id && enemy.GetRoomId() == roomId)
-                    {
-                        GameObject.Destroy(enemy.gameObject);
-                    }
-                }
-            }
+            RemoveVisuals(id, roomId);
 
             // Each removed entry counts once: it becomes the last killed enemy and adds 1 to
             // matching side kill quest counters.
